Tapping a character or the monitor in the thank-you scene breaks the scene if that tag's prefab was never assigned in the inspector. All cameras are switched off before the spawn fails. The scene then goes dark with a generic Unity error that does not say which tag or prefab is at fault. A missing prefab should be reported clearly by tag, and the scene should stay usable.

Each of the five tag branches in Update does the same three things in order. It calls script.DeativateAllCameras(), then Instantiate on the matching inspector field, then sets exitScene.Abort, and after that the Config flag. Instantiate rejects a null original by throwing an exception, and in every branch that happens only after the cameras are already off. So with, say, carlPodiumPrefab left empty, a tap on Carl leaves the scene in a bad state. The cameras are off, currentPrefabInstance stays null, Abort is never set, and CarlClicked stays false. Because currentPrefabInstance is null, later taps are still handled, but GetActiveCamera probably returns null once everything is deactivated, so the player only ever gets the exit bar over a black screen. The console shows Unity's generic complaint about instantiating null. It does not name the tag or the field, and since there are five almost identical branches, tracking it down is tedious.

I want the check to happen before any side effect. The cleanest way is to pull the repeated three-line sequence into one private helper that takes the prefab and the tag. If the prefab is null, the helper logs an error naming the tag and returns false without touching the cameras. If the prefab is set, it does exactly what the branches do today and returns true. Each branch then sets its Config flag only when the helper returns true. That keeps today's behaviour, where the flag is never set for a failed spawn, and it keeps the Monitor branch's ThankYouMonitorClicked flag and comment as they are. I could instead wrap Instantiate in a try/catch inside each branch. But by then the cameras would already be off, so I would have to reactivate them, and that means repeating the recovery code five times. Checking first avoids all of that.

For the failure case, I treat the tap like a miss. The helper offers the exit bar under the same DONE_ST condition that the no-hit and unknown-collider paths use, so the player still has a way out. Nothing about successful taps changes. The cameras are deactivated first, the instance is stored in currentPrefabInstance, Abort is set, and the flag follows in the same order as before. DestroyPrefabInstance and its callers see the same state they do today. The helper is private and all public names stay, so the other handlers that hold a reference to this component are unaffected.

Here is the Carl example under the new lines with carlPodiumPrefab unassigned. The console gets an error that mentions the tag 'Carl'. The cameras stay active, currentPrefabInstance stays null, CarlClicked stays false, and if the exit bar is in DONE_ST it is reset and drawn. With the prefab assigned, the same tap instantiates it and sets CarlClicked to true, just as it does now.

A play-mode test should pin down two cases. In the first, the prefab field is left null: after a tap on that tag the active camera must still be non-null, no instance must exist, and the Config flag must be false. In the second, the prefab is assigned and the original spawn-and-flag behaviour must hold.

@@ -66,41 +66,36 @@
 			if(Physics.Raycast(tapRay, out rayHit, 2000)) {
 				string tag = rayHit.collider.tag;
 				if (tag.Equals ("Garnono")) {
-					script.DeativateAllCameras();
-					currentPrefabInstance = Instantiate (garnonoPodiumPrefab);
-					exitScene.Abort = true;
-					Config.Instance.GarnonoClicked = true;
+					if (SpawnPrefab (garnonoPodiumPrefab, tag)) {
+						Config.Instance.GarnonoClicked = true;
+					}
 				}
 				
 				else if (tag.Equals ("Michelle")) {
-					script.DeativateAllCameras();
-					currentPrefabInstance = Instantiate (michellePodiumPrefab);
-					exitScene.Abort = true;
-					Config.Instance.MichelleClicked = true;
+					if (SpawnPrefab (michellePodiumPrefab, tag)) {
+						Config.Instance.MichelleClicked = true;
+					}
 				}
 				
 				else if (tag.Equals ("Marisa")) {
-					script.DeativateAllCameras();
-					currentPrefabInstance = Instantiate (marisaPodiumPrefab);
-					exitScene.Abort = true;
-					Config.Instance.MarisaClicked = true;
+					if (SpawnPrefab (marisaPodiumPrefab, tag)) {
+						Config.Instance.MarisaClicked = true;
+					}
 				}
 				
 				else if (tag.Equals ("Carl")) {
-					script.DeativateAllCameras();
-					currentPrefabInstance = Instantiate (carlPodiumPrefab);
-					exitScene.Abort = true;
-					Config.Instance.CarlClicked = true;
+					if (SpawnPrefab (carlPodiumPrefab, tag)) {
+						Config.Instance.CarlClicked = true;
+					}
 				}
 				
 				else if (tag.Equals ("Monitor")) {
-					script.DeativateAllCameras();
-					currentPrefabInstance = Instantiate (aboutSongPrefab);
-					exitScene.Abort = true;
 					// The Monitor branch uses the about-song prefab and its own flag, while the
 					// four character flags are the same Config properties the other collision
 					// handlers set.
-					Config.Instance.ThankYouMonitorClicked = true;
+					if (SpawnPrefab (aboutSongPrefab, tag)) {
+						Config.Instance.ThankYouMonitorClicked = true;
+					}
 				}
 				
 				// Any other collider offers the exit bar too.
@@ -115,6 +110,23 @@
 				}
 			}
 		}
+	}
+
+	// Spawns the prefab for a tapped collider. If none is assigned, it reports the tag and treats
+	// the tap as a miss before any camera is switched off, so the scene stays visible.
+	private bool SpawnPrefab(GameObject prefab, string tag){
+		if(prefab == null){
+			Debug.LogError("ThankYouCollisionHandler: no prefab is assigned for collider tag '" + tag + "'; the tap is treated as a miss.");
+			if(exitScene.State == ButtonBar.ButtonState.DONE_ST){
+				exitScene.Reset();
+				drawExitButton = true;
+			}
+			return false;
+		}
+		script.DeativateAllCameras();
+		currentPrefabInstance = Instantiate (prefab);
+		exitScene.Abort = true;
+		return true;
 	}
 
 	void OnGUI(){
